Re-opening the variable selection dialog in the two-group comparison node throws away the group codes the user picked by hand. Each time the dialog is accepted, Group 1 and Group 2 are overwritten with the first two codes found in the grouping variable. This happens even if the user only added or removed a dependent variable and the chosen codes are still valid. The user then has to pick both codes again.

Codes that still exist in the grouping variable should survive a new variable selection. The node should fall back to the first two codes only when the earlier choice no longer fits.

When the variable selection dialog is accepted, `Parameters_event_SelectVariables` calls `ResetDisplayOnVariableSelection` and stores the new variable strings. If a grouping variable is set, it then reads the unique values and labels of that column. It builds `occuranceIndex`, keyed by the first case row where each value appears. It then always writes `Group1` and `Group2` from the first two entries of that map. The values in `Group1` and `Group2` before the dialog opened are never looked at, so any code the user picked through the group code buttons is lost. That is true even when the grouping variable did not change at all.

The fix is to save the previous codes before the reset and keep them when they still make sense. I save `Group1` and `Group2` into locals before `ResetDisplayOnVariableSelection`. I do it before the reset because I am not sure what the reset touches; it probably clears display state only, but it might clear the codes too. Saving first is safe in both cases, since the saved values are written back explicitly when they are kept.

To decide whether the old codes still fit, I need every code of the grouping variable as text, not just the first two. Today the text form is worked out twice, inline: the label with its formatting stripped, or the numeric value as text when the label is empty. I move that rule into a small private helper, `GroupCodeText`. It takes the 1-based index that `occuranceIndex` stores, so the rule is written once. Then I build a list of code texts by walking `occuranceIndex.Values`. Because the map is sorted by row, the list keeps the order of first appearance. That means "the first two codes" still means exactly what it meant before.

The previous codes are kept only when three things hold: both are non-empty, they differ, and both appear in that list. Otherwise `Group1` and `Group2` take the first two entries, as today. I require both codes, because keeping one and replacing the other could make the fallback collide with the kept code. Two identical groups would give a meaningless comparison.

I thought about keeping the codes only when `SecondVariableString` is unchanged. That is simpler, but it is stricter than needed. If the user switches to another grouping variable that uses the same codes, the earlier choice is still valid. Checking membership in the new variable's codes covers both cases, and it never keeps a code the new variable lacks.

Here is an example. Unique values 3, 5 and 7 are labelled Low, Mid and High, and the column reads 5, 3, 5, 7. The code list is then Mid, Low, High. Say the user earlier set Group1 to High and Group2 to Low, then reopens the dialog to add a dependent variable. Today the result is Group1 = Mid and Group2 = Low. With the change, High and Low are both in the list and differ, so they stay. If the earlier Group1 was "Top", which is not in the list, the node falls back to Mid and Low, the same as today.

The membership check is exact and case-sensitive, like the column lookup in `Selectcode`. This may matter: the codes dialog probably returns codes in the same label form, but it still has to be checked. If it returns a different form, such as the number where a label exists, the check fails. The node then falls back to today's behaviour, which is no worse than now.

One edge changes as a side effect. The old guard tested `itemNamesArray.Length >= 2` but then read two entries from `occuranceIndex`. If a unique value matched no case under the exact double comparison, the map could hold fewer than two entries. `ElementAt(1)` would then throw. The guard now tests the size of the code list, so that case empties both groups through the existing else branch instead of throwing. The else comment still describes this correctly. A cancelled dialog still returns before any of this runs, so nothing changes there.

The comment at the top of the handler says the groups are always filled with the first two codes. That is no longer true, so I update it. The comments that walked through the old `firstIndex` and `secondIndex` example move with the code: the example now continues as the list order, and the note about 0-based names versus 1-based values moves into the helper's summary.

A test should pin down four things. Codes still present are kept across a new selection, including after a change of grouping variable that has the same codes. A code that has disappeared makes both groups fall back to the first two codes in order of appearance. Equal or empty previous codes also fall back. A grouping variable whose values occur fewer than two times in the data clears both groups and raises no exception.

@@ -236,8 +236,9 @@
         private void Parameters_event_SelectVariables(object sender, EventArgs e)
         {
             // Opens a two-list dialog for dependent variables and a single grouping variable. On
-            // accept it stores both variable strings and fills Group1 and Group2 with the first
-            // two grouping codes, in the order they first appear in the data.
+            // accept it stores both variable strings. Group1 and Group2 keep their earlier codes
+            // when both still occur in the grouping variable; otherwise they take the first two
+            // grouping codes, in the order they first appear in the data.
             bool bUsingMemFilter = false;
             InputSpreadsheet pSpr;
             AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.TwoGroupComparisons.TwoGroupComparisonsSpecifications parameters = (AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.TwoGroupComparisons.TwoGroupComparisonsSpecifications)((ViewModelEventArgs)e).Parameters;
@@ -288,6 +289,11 @@
                    )
                  )
                 {
+                    // The codes chosen so far are saved before the reset, so they can be kept
+                    // when the new grouping variable still has them.
+                    string previousGroup1 = parameters.Group1;
+                    string previousGroup2 = parameters.Group2;
+
                     // The display is reset before the new strings are assigned, so it is rebuilt
                     // from the new selection.
                     parameters.ResetDisplayOnVariableSelection();
@@ -337,33 +343,34 @@
                             }
                         }
 
-                        // itemNamesArray is 0-based while itemValues is 1-based, hence firstIndex
-                        // - 1 for names and firstIndex for values.
                         string[] itemNamesArray = Funcs.ConvertToArray<string>(itemNames);
                         if (itemNamesArray != null && itemValues != null)
                         {
-                            // At least two coded names are needed to fill both groups; otherwise
-                            // both groups are cleared below.
-                            if (itemNamesArray.Length >= 2)
+                            // Codes as text, in order of first appearance. Continuing the
+                            // example, they are 5's, 3's and 7's codes, in that order.
+                            List<string> codes = new List<string>();
+                            foreach (long index in occuranceIndex.Values)
+                                codes.Add(GroupCodeText(pSpr, itemNamesArray, itemValues, index));
+
+                            // At least two codes found in the data are needed to fill both
+                            // groups; otherwise both groups are cleared below.
+                            if (codes.Count >= 2)
                             {
-
-                                // Continuing the example, firstIndex is 2 (value 5) and
-                                // secondIndex is 1 (value 3), so Group1 is 5's label and Group2 is
-                                // 3's.
-                                long firstIndex = occuranceIndex.Values.ElementAt(0);
-                                long secondIndex = occuranceIndex.Values.ElementAt(1);
-
-                                // A text label is used with its formatting stripped; an empty
-                                // label falls back to the numeric value as text.
-                                if (itemNamesArray[firstIndex - 1].Length > 0)
-                                    parameters.Group1 = pSpr.StripFormatting(itemNamesArray[firstIndex - 1]);
+                                // Codes picked earlier are kept when both are set, differ, and
+                                // are still codes of the grouping variable (exact, case-sensitive
+                                // match); otherwise Group1 and Group2 take the first two codes.
+                                if (!string.IsNullOrEmpty(previousGroup1) && !string.IsNullOrEmpty(previousGroup2)
+                                    && previousGroup1 != previousGroup2
+                                    && codes.Contains(previousGroup1) && codes.Contains(previousGroup2))
+                                {
+                                    parameters.Group1 = previousGroup1;
+                                    parameters.Group2 = previousGroup2;
+                                }
                                 else
-                                    parameters.Group1 = Convert.ToString(itemValues.GetValue(firstIndex));
-
-                                if (itemNamesArray[secondIndex - 1].Length > 0)
-                                    parameters.Group2 = pSpr.StripFormatting(itemNamesArray[secondIndex - 1]);
-                                else
-                                    parameters.Group2 = Convert.ToString(itemValues.GetValue(secondIndex));
+                                {
+                                    parameters.Group1 = codes[0];
+                                    parameters.Group2 = codes[1];
+                                }
                             }
                             else
                             {
@@ -571,6 +578,19 @@
                 outCode = code;
             }
             return outCode;
+        }
+
+        /// <summary>
+        /// Returns the code text of the unique value at the 1-based index: its label with
+        /// formatting stripped, or the value itself as text when the label is empty.
+        /// itemNamesArray is 0-based while itemValues is 1-based, hence index - 1 for names and
+        /// index for values.
+        /// </summary>
+        private string GroupCodeText(InputSpreadsheet pSpr, string[] itemNamesArray, Array itemValues, long index)
+        {
+            if (itemNamesArray[index - 1].Length > 0)
+                return pSpr.StripFormatting(itemNamesArray[index - 1]);
+            return Convert.ToString(itemValues.GetValue(index));
         }
         #endregion
         /// <summary>
